The paging list ignores a scroll boundary that is reached while its context is still being applied, so the user can sit at the last row with no next page coming. Once the context is applied, the opposite happens: every further boundary starts another next-page load, even while one is still running for the same context item. Views also cannot tell that a page is on its way. An early boundary should be honoured if it still holds, only one page should load at a time per context item, and views should be able to follow the loading state.

The whole paging decision sits in LoadNextPageAsync. It checks _contextHasBeenApplied and whether ContextItem is an IMassDataContextItemWithPaging, and when both hold it awaits that item's own LoadNextPageAsync. OnPageBoundaryReached starts this and forgets the task. Nothing is remembered between two boundary events, and that is the cause of both faults: an event that comes too early leaves no trace, and an event that comes while a page is loading has no way to know about that load.

The early case goes like this. The base ApplyContext is still running, 50 rows are already in the list, and the user scrolls to the end. The flag is false, so the condition fails and the method returns without doing anything. When ApplyContext then sets the flag to true, it does nothing else. The user is at the end of the list and has to cause another boundary event to get more, which probably means scrolling away and back.

The overlapping case is the reverse. With 50 rows and the context applied, a first boundary starts a load. If the user keeps moving and a second event arrives before that load ends, the condition is still true and a second call goes to the same context item. Whether that item protects itself still has to be checked, but the list should not depend on it, because it is the list that turns scroll events into loads.

I want one mechanism for both. A boundary that cannot be served right now is held, and it is looked at again when the obstacle is gone: at the end of ApplyContext, or after the running load has completed. The simple alternative is to drop events during a load, just as early ones are dropped today. That would cure the overlap but repeat the first fault in a new place, since a user who is still at the end after a load that brought no rows in would be ignored.

Replaying blindly would be wrong too. A boundary only means something for the rows that were there when it was reached. So I keep the item count and the context item from that moment and replay only if both are unchanged. In the overlapping example the second event is held at 50. If the load brings the list to 100 rows, 50 no longer matches and the held boundary is dropped, so the context item receives one call where it receives two today. If the list is still at 50 afterwards, the held boundary starts one more load, this time after the first and not beside it.

For the early example, the boundary is held at 50 together with the current context item. ApplyContext finishes, the count is still 50 and the item is the same, so the next page starts loading without any further scrolling. If the rows had grown in the meantime, the held boundary would lapse and the scroll handler's next event would decide as usual.

An empty list needs care. While the context is being applied, a boundary may well be raised with zero items, and replaying it would ask for a next page before there is a first one. I let a held count of zero mean that nothing is held, so this case drops out without a separate flag. Several events during one wait simply overwrite each other, so at most one follow-up can come out of them.

The context item can change while a page is loading. If I tracked the load with a plain boolean, a slow load for the old item would block paging for the new one. I therefore remember which context item is being loaded, and a boundary is held only when that item is the current one. At the end of ApplyContext I clear the loading state if it belongs to a different item. When the old load finally ends, it clears the state only if the state is still its own, so it cannot switch off the state of a newer item's load. Comparing the item also protects the held boundary: two contexts can easily both show 50 rows, DEFAULT_PAGE_SIZE being 50, and the count alone would confuse them.

The gate itself stays as it is. _contextHasBeenApplied is set at the same point and, as now, is not reset when a context is applied again. A boundary during a second application may therefore still load for whichever item is current at that moment. Resetting the flag would also stop paging whenever a second application throws, and that is a different decision from the one asked for here.

For views I add a public read-only IsLoadingNextPage and an IsLoadingNextPageChanged event that fires only when the value really changes. The base class probably has its own change notification, but I would have to check its name and behaviour, so an ordinary EventHandler is the safer choice. When a held boundary is replayed, the value goes to false and straight back to true. That is truthful, since one load ended and another began, and a view that dislikes the flicker can smooth it.

Failures keep their route. The exception from a failing load still leaves LoadNextPageAsync and reaches the forgotten task as before, but a finally block resets the loading state first, so one failure does not disable paging. A boundary held during a failing load is not replayed at once, because hitting a failing source again immediately helps nobody. The next boundary event starts a fresh load, and starting a load discards anything held earlier.

Unloading matters more once something can be replayed. Today a load that ends after OnUnload has nothing left to do in this class. With held boundaries it could start another load for a list that is gone. So OnUnload drops the held boundary and clears the loading state before calling the base. A late completion then finds nothing of its own to reset and nothing to replay.

ListViewModel derives from this class and awaits the base ApplyContext in its own override, and TableViewModel derives from it as well. No existing signature changes, so both go on compiling. The replay is started without awaiting, so ApplyContext does not wait for a whole extra page. I add no locking: the boundary event probably comes from the view's thread and the awaits resume there, and the existing flag already relies on the same assumption.

Tests should use a paging context item whose load completes on demand. They should pin down that two boundaries at 50 rows give one call when the list grows to 100, and a second, later call when it stays at 50. A boundary during ApplyContext should load once afterwards if rows and item are unchanged, and not at all for an empty list. Further cases are a failed load followed by a new boundary, a replaced context item whose old load ends late, an unload during a load, and exactly one change notification per transition.

@@ -1,10 +1,12 @@
 /*
  * Extends the mass-data list so more data is loaded page by page as the user scrolls. Initialize
  * creates a paging scroll handler that tracks the current item count and raises BoundaryReached.
- * The handler starts a next-page load on the context item without awaiting it. Loads are ignored
- * until ApplyContext has finished, because before that the context item may not be set. Item icons
+ * The handler starts a next-page load on the context item without awaiting it. Only one page is
+ * loaded at a time per context item, and IsLoadingNextPage tells views about it. A boundary that is
+ * reached before ApplyContext has finished, or while a page is loading, is held. It is served
+ * afterwards if the list still shows the same number of items of the same context item. Item icons
  * get a load delay so that fast scrolling does not start loads for every row at once. OnUnload
- * detaches the boundary handler and disposes the scroll handler.
+ * detaches the boundary handler, disposes the scroll handler and drops any held boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public class PagingListViewModel : MassDataListViewModel
     {
         /// <summary>
-        /// Set only after the base ApplyContext completes; boundary events before then load
-        /// nothing.
+        /// Set only after the base ApplyContext completes; a boundary reached before then is held
+        /// until that moment.
         /// </summary>
         private bool _contextHasBeenApplied;
         /// <summary>
@@ -38,6 +40,18 @@
         public const int DEFAULT_PAGE_SIZE = 50;
 
         private PagingScrollHandler _pagingScrollHandler;
+
+        /// <summary>
+        /// The number of items and the context item at the moment a boundary was held. A count of
+        /// zero means that no boundary is held.
+        /// </summary>
+        private int _heldBoundaryItemCount;
+        private object _heldBoundaryContextItem;
+
+        /// <summary>
+        /// The context item whose next page this list is waiting for, or null if there is none.
+        /// </summary>
+        private object _loadingContextItem;
 
         /// <summary>
         /// Reads the page size from a paging item, otherwise the data limit from a limited item,
@@ -81,6 +95,16 @@
         }
 
         public IScrollHandler ScrollHandler { get; protected set; }
+
+        /// <summary>
+        /// True while the next page of the context item is being loaded.
+        /// </summary>
+        public bool IsLoadingNextPage => _loadingContextItem != null;
+
+        /// <summary>
+        /// Raised whenever the value of IsLoadingNextPage changes.
+        /// </summary>
+        public event EventHandler IsLoadingNextPageChanged;
 
         /// <summary>
         /// Applied to every created item icon that exists, delaying its image load by half a
@@ -116,6 +140,14 @@
             await base.ApplyContext(context);
 
             _contextHasBeenApplied = true;
+
+            // A load that still runs for a replaced context item no longer concerns this list.
+            if (!ReferenceEquals(_loadingContextItem, ContextItem))
+            {
+                SetLoadingContextItem(null);
+            }
+
+            ResumeHeldBoundary();
         }
 
         protected override MassDataListItemViewModel CreateItemViewModel(ICoreDataObject coreDataObject)
@@ -131,18 +163,74 @@
         }
 
         /// <summary>
-        /// The load is started without awaiting, so the event handler returns at once.
+        /// The load is started without awaiting, so the event handler returns at once. A boundary
+        /// that cannot be served yet is held.
         /// </summary>
         private void OnPageBoundaryReached(object sender, EventArgs eventArgs) => LoadNextPageAsync().Forget();
 
         private async Task LoadNextPageAsync()
         {
+            if (!_contextHasBeenApplied ||
+                (IsLoadingNextPage && ReferenceEquals(_loadingContextItem, ContextItem)))
+            {
+                _heldBoundaryItemCount = Items.Count;
+                _heldBoundaryContextItem = ContextItem;
+                return;
+            }
+
             // Items without paging support have nothing more to load, so the boundary is ignored
             // for them.
-            if (_contextHasBeenApplied && 
-                ContextItem is IMassDataContextItemWithPaging massDataContextItemWithPaging)
+            if (!(ContextItem is IMassDataContextItemWithPaging massDataContextItemWithPaging))
+            {
+                return;
+            }
+
+            // This load also serves any boundary left over from an earlier, failed load.
+            _heldBoundaryItemCount = 0;
+            SetLoadingContextItem(massDataContextItemWithPaging);
+
+            try
             {
                 await massDataContextItemWithPaging.LoadNextPageAsync();
+            }
+            finally
+            {
+                // A new context or an unload may have replaced the loading state in the meantime.
+                if (ReferenceEquals(_loadingContextItem, massDataContextItemWithPaging))
+                {
+                    SetLoadingContextItem(null);
+                }
+            }
+
+            ResumeHeldBoundary();
+        }
+
+        /// <summary>
+        /// Serves the held boundary if the list has not changed since. Once items have been added
+        /// or the context item was replaced, the boundary is out of date and is dropped.
+        /// </summary>
+        private void ResumeHeldBoundary()
+        {
+            var isStillAtBoundary = _heldBoundaryItemCount > 0 &&
+                _heldBoundaryItemCount == Items.Count &&
+                ReferenceEquals(_heldBoundaryContextItem, ContextItem);
+
+            _heldBoundaryItemCount = 0;
+
+            if (isStillAtBoundary)
+            {
+                LoadNextPageAsync().Forget();
+            }
+        }
+
+        private void SetLoadingContextItem(object contextItem)
+        {
+            var wasLoading = IsLoadingNextPage;
+            _loadingContextItem = contextItem;
+
+            if (IsLoadingNextPage != wasLoading)
+            {
+                IsLoadingNextPageChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -157,6 +245,10 @@
             // replaced through the protected setter.
             ScrollHandler?.Dispose();
 
+            // A load that ends after the unload must not start another one.
+            _heldBoundaryItemCount = 0;
+            SetLoadingContextItem(null);
+
             base.OnUnload();
         }
     }
